When no pending approval fits the given name or ID, the Approve activity sends nothing to the service desk, yet it still reports the decision of whatever approval it last read, which can be a different one. A workflow cannot tell "my decision went in" from "somebody else decided earlier" or "the name was mistyped". The activity should hand back the ID of the approval it actually decided, blank if there was none. Workflow authors should also be able to ask for an error when no decision was sent. Existing workflows must keep their present results unless they ask for this.

The activity has three ways to pick an approval: by ApprovalId, by Name, or simply the first pending one. All three store the server's reply in queryResult, and that variable is the only trace of what happened. It begins as an empty string, takes the GET reply, and is overwritten by the POST reply only if a POST goes out. From then on, nothing records whether the value came from reading or from deciding.

The name path shows the trouble best. The loop posts only when finalDecision is "pending" and the name equals Name exactly. If nothing satisfies both, the comment there says it plainly: queryResult stays the full list and the status comes from its first entry. That entry need not have anything to do with the name that was asked for. The ID path has a milder form of the same thing: for an approval that is already decided, no POST is sent and the existing decision is what gets reported.

Take a request with two approvals: 11, named "Manager", already approved, and 12, named "Finance", still pending. With Name set to "Finance" the loop posts to approval 12 and all is well. With Name mistyped as "Finanace" nothing matches, no POST goes out, and the decision reported is "approved", taken from approval 11. The workflow author sees an approval that this run never made, while "Finance" is still waiting.

What is missing is the fact that a decision was sent, and for which approval. I keep it in a local, decidedId, which starts empty and is filled directly after each of the three POST calls. Setting it after the call matters: if RunQuery throws, the ID stays empty, so a failed attempt is not presented as a decision. A new output, DecidedApprovalId, carries the value to the workflow. In the example it is "12" for "Finance" and an empty string for "Finanace".

Having the output alone would leave every author to add a check after the activity, so I also add an input, RequirePendingApproval. When it is true and decidedId is empty, the activity raises an error instead of reporting somebody else's decision. The mistyped name then fails with a message saying that no decision was sent. An ApprovalId of 11 fails the same way, because that approval is already approved and gets no POST. Left unset, the input should read as false, just as an unset ApprovalId reads as 0, and the reported decision is then what it is today.

I considered making the strict behaviour the only one. That would be cleaner, but running the activity against an approval that is already decided is a reasonable thing to do today, and workflows may well rely on it passing quietly. For the same reason neither new argument is marked as required, so workflow definitions that know nothing of them should load as before. I also considered a plain true or false output for "decision sent", but the ID says that and more: when the activity picks the first pending approval by itself, the author otherwise has to work out from the reply which one it was.

The position of the check needs some care. Raising the error inside the selection branches would be the obvious choice, but the handler around them probably re-reads the approval list and lets the run carry on if the first entry is already decided, which would swallow the error in exactly the mistyped case. So the check sits later, once the last reply has been parsed. It comes after the errorMessage test, so a message from the server still wins over mine, and before any decision is read from the reply. The output is set just before the check, so it holds an empty string even when the error is raised.

That position also helps with an empty approval list. The comment below it says that indexing an empty array throws, which leaves the author with a generic index error. With the new input switched on, the run stops earlier with a message about approvals. With it off, the index error stays as it is.

The output is a string although ApprovalId is an int. The list entries already have their id turned into text for the request path, so reusing that text cannot fail. Converting it to a number after the POST could throw once the decision has gone in, which is the worst moment for it. Two comments, on the ID path and on the name path, describe reporting an existing decision without condition, so both need to mention the new input.

Tests should pin down the two-approval request: "Finance" gives "12", "Finanace" gives an empty ID with the reported decision unchanged, and the same name with RequirePendingApproval set raises the error. ApprovalId 11 should behave like the mistyped name in both modes. A POST that throws must leave the ID empty, and a server errorMessage must surface as its own text with the new input on. One thing still to be checked is the designer: I use the same editor as ApprovalId, and it probably handles a boolean argument equally well.

@@ -91,6 +91,29 @@
 		[Category("Parameters")]
 		public InArgument<int> ApprovalId { get; set; }
 
+		/// <summary>
+		/// An unset value reads as false, which keeps reporting the existing decision when there was
+		/// nothing to decide.
+		/// </summary>
+		[Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+		[ShowDropDown(true)]
+		[Browsable(true)]
+		[Description("Set to true to raise an error, if no decision was sent because no matching pending approval could be decided. By default the existing decision is reported.")]
+		[DisplayName("Require Pending Approval")]
+		[Category("Parameters")]
+		public InArgument<bool> RequirePendingApproval { get; set; }
+
+		/// <summary>
+		/// Holds the id only when this run sent the decision, so an empty text means that the
+		/// reported decision was made elsewhere.
+		/// </summary>
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+		[ShowDropDown(true)]
+		[Description("ID of the approval the decision was sent to. Empty, if no decision was sent.")]
+		[DisplayName("Decided Approval ID")]
+		[Category("Read-Only Output")]
+		public OutArgument<string> DecidedApprovalId { get; set; }
+
 		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
 		[ShowDropDown(true)]
 		[Description("Output result as json.")]
@@ -118,6 +141,10 @@
 					var conn = (JIRAConnection)Session.Get(context);
 					string queryResult = "";
 
+					// Filled only after a POST has returned, so it stays empty when the run merely
+					// read approvals or when sending the decision failed.
+					string decidedId = "";
+
 					// Json.NET accepts the single-quoted text and re-serializes it as standard
 					// JSON, e.g. "approve" becomes {"decision":"approve"}; a quote inside the
 					// value makes the parse throw, which goes to the outer catch, not the inner
@@ -145,10 +172,12 @@
 							// canAnswerApproval is compared with "True" and "False", the .NET text
 							// of a boolean. When the approval is already decided, no POST is sent
 							// and queryResult keeps the GET reply, so the existing decision is
-							// what gets reported.
+							// what gets reported, unless RequirePendingApproval turns that case
+							// into an error further down.
 							if (Status == "pending" && canAnswerApproval=="True")
 							{
 								queryResult = conn.RunQuery(JIRAConnection.JiraResource.servicedeskapi, "request/" + SpecifiedIssue.Get(context) + "/approval/" + ApprovalId.Get(context), data, "POST");
+								decidedId = ApprovalId.Get(context).ToString();
 							}
 							else if(Status != "approved" && Status != "declined" && canAnswerApproval == "False")
 							{
@@ -159,7 +188,8 @@
 						{
 							// Only the first pending approval whose name matches exactly is
 							// posted. If none matches, queryResult stays the full list and the
-							// status comes from its first entry.
+							// status comes from its first entry, unless RequirePendingApproval
+							// turns that case into an error further down.
 							queryResult = conn.RunQuery(JIRAConnection.JiraResource.servicedeskapi, "request/" + SpecifiedIssue.Get(context) + "/approval", null, "GET");
 							dynamic jsonObj = JsonConvert.DeserializeObject<dynamic>(queryResult);
 							JArray values = jsonObj.values;
@@ -170,6 +200,7 @@
 								{
 									if (i["finalDecision"].ToString() == "pending" && i["name"].ToString() == Name.Get(context)) {
 										queryResult = conn.RunQuery(JIRAConnection.JiraResource.servicedeskapi, "request/" + SpecifiedIssue.Get(context) + "/approval/" + i["id"].ToString(), data, "POST");
+										decidedId = i["id"].ToString();
 										break;
 									}
 								}
@@ -190,6 +221,7 @@
 									if (i["finalDecision"].ToString() == "pending")
 									{
 										queryResult = conn.RunQuery(JIRAConnection.JiraResource.servicedeskapi, "request/" + SpecifiedIssue.Get(context) + "/approval/" + i["id"].ToString(), data, "POST");
+										decidedId = i["id"].ToString();
 										break;
 									}
 								}
@@ -245,6 +277,16 @@
 						throw new Exception(jsonObj2["errorMessage"].ToString());
 					}
 
+					DecidedApprovalId.Set(context, decidedId);
+
+					// Checked here and not in the selection above, because the recovery block may
+					// swallow an exception raised there. It also has to come before a decision is
+					// read, since the first list entry can belong to a different approval.
+					if (String.IsNullOrEmpty(decidedId) && RequirePendingApproval.Get(context))
+					{
+						throw new Exception("No decision was sent, because no matching pending approval could be decided.");
+					}
+
 					// List replies nest decisions under values, and the first entry is used. An
 					// empty array makes the index throw, which goes to the outer catch.
 					// Single-approval replies carry finalDecision at the top level.
